When a booked trip passes its expiry but is still inside its no-show limit, the due-trip run pushes the deadline back and tells the player nothing. The first they hear of it is the settlement, when the trip can no longer be saved.

Post one news item to the trip's company when this happens. It should name the kind of trip and its route, the final time in UTC, and whether the trip will count as missed or lapse under its contract. Only announce deadlines that were really saved. The returned settlements must stay as they are.

The run loads due trips and asks TripRules.NoShowLimitUtc for each one's final limit. When that limit is still ahead of now, the loop sets ExpiresUtc to it and continues. Nothing goes into settled and nothing is said to anyone, so the extension is visible only as a changed deadline. That is the one moment when a warning is useful, because the trip is late and there is still time to act on it.

The return value doesn't help either. CatchUp turns the Note of each returned settlement into news, so a trip that is only extended never gets there. Adding a pseudo-settlement for it would reach the player, but it would also claim that something was settled when no money or reputation has moved, and every consumer of the list would have to tell the two apart. I leave the list alone and send the reminder through _news, which this service already holds and which takes a company, a text and a time.

Timing matters more than wording here. The comment above the save says that extended deadlines are persisted only at that point, and that an exception earlier in the loop leaves them unsaved. If I post inside the loop and a later trip throws, the player reads about a deadline that was never stored, and the next run extends the same trip and posts again. So I queue the reminders while looping and post them only after SaveChangesAsync returns. The queue holds small actions that capture the company, the finished text and now, which fixes the wording at the moment of the decision.

Take a run at 12:00 on 10 May 2030 and an ordinary booking that expired at 11:30 with a limit of 15:30. Today ExpiresUtc becomes 15:30, the settlement list gets nothing for it, and the player is told nothing. With the change the deadline and the list come out the same, and after the save the company gets "Booking", the route, and "is overdue. It counts as missed if it is still booked at 2030-05-10 15:30 UTC."

The comparison is strict, and I keep it that way. If the limit is exactly 12:00 at a 12:00 run, limit > now is false, so the trip goes on to settlement and gets no reminder. That is right, since there is no time left to warn about. The text says "still booked at" the limit for the same reason: the limit itself is already too late.

One reminder per trip follows from the deadline move. The existing comment says a later run picks the trip up again once the limit passes, and by then it settles instead of being extended. If the penalty settings change in between and the limit moves further out, the trip is extended again and a second reminder goes out with the new time. I think that is correct, because the earlier one has become wrong, so I don't store any marker on the trip.

The wording has to match what will actually happen. The settlement branch requires both IsContract and a present _contractRules, so the reminder tests the same pair before it says a trip lapses under its contract. A contract trip without those rules falls through to the no-show path and is described as counting as missed. Jet-card calls and owner trips get their own names because a player thinks of them differently, but their outcome sentence is the ordinary one.

Two smaller cases need care. CompanyId is nullable, so a trip without a company is still extended but produces no reminder rather than an exception that would stop the whole run. The time is formatted with the invariant culture so the machine's regional settings can't change its digits or separators, which needs System.Globalization. Formatting to the minute drops seconds, so the printed time can be less than a minute early, which is the safe direction. The header comment also changes, since it says such trips only get a later deadline.

A test should pin down that an extended trip yields exactly one news item with the right company, route and time, that it is absent from the returned list, and that a second run before the limit adds nothing. Another should make the save fail and check that no reminder is posted. I would also cover the limit equal to now, and a contract trip with and without contract rules, because those decide between the two sentences.

@@ -1,9 +1,11 @@
 /*
  * Settles booked, expired trips that have no subcharter, all within the held game scope and one
- * context. Trips still inside their no-show limit only get a later deadline. Contract trips settle
- * under contract terms, while others take a no-show result that may also report missed jet-card
- * calls and owner trips. Every tracked change is saved in one call.
+ * context. Trips still inside their no-show limit get a later deadline and an overdue reminder in
+ * their company's news. Contract trips settle under contract terms, while others take a no-show
+ * result that may also report missed jet-card calls and owner trips. Every tracked change is saved
+ * in one call, and the reminders are posted after it.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -33,6 +35,9 @@
             .ToListAsync(ct);
 
         var settled = new List<TripSettlement>();
+        // Held back until the save has gone through, so that no reminder names a deadline that was
+        // never stored.
+        var reminders = new List<Action>();
         foreach (var trip in trips)
         {
             var limit = TripRules.NoShowLimitUtc(trip, _money.Penalties);
@@ -41,6 +46,20 @@
             if (limit > now)
             {
                 trip.ExpiresUtc = limit;
+                if (trip.CompanyId is { } companyId)
+                {
+                    // Same test as the contract branch below, so the reminder announces the
+                    // outcome that the trip will really get.
+                    var lapses = trip.IsContract && _contractRules is not null;
+                    var kind = lapses ? "Contract booking"
+                        : trip.IsJetCardCall ? "Jet-card call"
+                        : trip.IsOwnerTrip ? "Owner trip"
+                        : "Booking";
+                    var deadline = string.Create(CultureInfo.InvariantCulture,
+                        $"{limit:yyyy-MM-dd HH:mm} UTC");
+                    var reminder = OverdueReminder(kind, Itinerary.Route(trip), deadline, lapses);
+                    reminders.Add(() => _news?.Add(companyId, reminder, now));
+                }
                 continue;
             }
             if (trip.IsContract && _contractRules is not null)
@@ -71,6 +90,18 @@
         // Extended deadlines and settlements are persisted only here, so an exception earlier in
         // the loop leaves this context's changes unsaved.
         await db.SaveChangesAsync(ct);
+        foreach (var post in reminders)
+        {
+            post();
+        }
         return settled;
     }
+
+    // A contract booking lapses under its contract at the limit, while every other trip counts as
+    // missed.
+    private static string OverdueReminder(string kind, string route, string deadline, bool lapses)
+    {
+        var outcome = lapses ? "lapses under its contract" : "counts as missed";
+        return $"{kind} {route} is overdue. It {outcome} if it is still booked at {deadline}.";
+    }
 }
